The download tests exercise only tidy lens update data. Revisions never grow past one digit, the only malformed revision text is a word in place of the number, and a served zip is either sound or absent, never damaged. A failed update is judged by the printed revision alone, so lens files harmed along the way go unnoticed.

Please cover revisions that gain a digit, a revision line with no number, and a damaged zip followed by a sound one, and have every fault case confirm that the installed lens data is intact. Existing checks must stay.

The tests cover the ordinary update and a few faults, but the update data they feed in is narrow. The installed text says REV=1, and the equal-revision case writes REV=2 and expects 2,2 to be printed. Every revision there is a single digit. The faults are a closed listener, a deleted text, a deleted zip and a revision spelled as the word two. Real update data can go wrong, or simply grow, in ways none of these touch.

The first gap is the comparison itself. With single digits, comparing the revisions as text and comparing them as numbers give the same answer. Take a local revision 9 and a served revision 10: as numbers the server is ahead, but as text "10" sorts before "9", so a text comparison would call the server older. The present cases cannot tell the two apart. Writing REV=9 locally and REV=10 on the server, and expecting the check step to print LENSUPDATE followed by 9,10, separates them. The pair 99 and 100 does the same one digit further on.

For that case I keep the PATH line pointing at the zip that is already served and stop after the text step. Unpacking would bring in the question of whether the archive folder name has to agree with the revision, and that is a different matter. The localRev, check and ltxt steps are enough: the first shows that the local number is read whole, the second that both numbers are compared properly, and the third that the text download then goes ahead and is not answered with DOWNLOAD_REV_SAME.

I leave out the case where the server is behind the installed side. It is a fair question, but the lines I am working with do not settle whether the manager treats an older served revision as nothing to do or as an update. A test that fixes one of those answers would be a guess dressed up as a requirement, so it waits until someone decides it.

The second gap is a REV line with nothing after the equals sign. The corrupt case writes REV=two and expects ERR_UPDINFO_L_TXT_CORRUPT. A blank value is just as far from being a number, and it is the more likely accident when a text is filled in by a script, yet an implementation could easily let it slip through as zero. It belongs in the same theory with the same expected code. I keep the line itself in the file, because an entirely empty file raises the separate question of whether the download counts as having happened at all.

The third gap is a damaged archive. Today the zip is deleted to provoke a failure, so the transfer fails and unpacking is never reached. A zip that arrives with a 200 answer but cannot be opened takes another path: the download is fine and the unpack is not. I want two forms of it. One is the sound archive cut to half its length, which loses the record at its end that a reader needs to find the entries. The other is a short text under the zip's name, as a misconfigured server might send.

The exact error code for that path has to be handled honestly. Nothing in front of me establishes which constant the manager returns when unpacking fails, so I do not name one. The test requires that the zip step prints a result, that the result is not DOWNLOAD_SUCCESS, and that the localRev step after it still prints 1. Asking for the zip= line as well as the absence of success matters, because a program that died before that step would otherwise satisfy the negative check. If the code turns out to be documented, the test can be tightened later.

A damaged zip is also worth following through. Once the server has a sound file again, the same user folder should update normally, and that is where a leftover from the failed attempt would do harm. So the test puts the good bytes back, runs the three steps again, and expects success, revision 2 and the text "lens data 2" in Lens2.lpd. Each run is a separate process over the same home folder, so only what was left on disk can carry over, which is precisely what I want to probe.

The last gap runs through all the fault cases. They end by requiring localRev=1, but that says only what the revision text holds. If the manager emptied the lens folder before discovering the fault, the revision would still read 1 and the test would pass. The set-up creates LensDatabase/Chromatic without putting anything in it, so there is nothing whose loss could be noticed.

I therefore give the installed side a lens file of its own, Lens1.lpd with the text "lens data 1", and state the condition in one helper: that file still has its text, and Lens2.lpd from the served zip has not appeared. The theory calls it for every fault, and the damaged zip test calls it before the server is mended. I check for Lens2.lpd by name and do not demand that the folder hold a single entry, since the program may have reasons of its own to put something there.

I do not assert that Lens1.lpd survives a successful update. Whether an update adds to the folder or replaces it wholesale is the manager's policy, and the served zip does not carry a file of that name. The extra file should not disturb the tests that update successfully, since what they probably look for is the new lens file and the printed results.

Under the present lines, a manager that compares revisions as text, reads a blank revision as zero or wipes the lens folder on a failed zip passes everything; with the new cases each of those fails at a named place. The existing expectations keep their values. If one of the new cases fails when first run, I would look for the fault in the manager before touching the test, because each states something a user of the update would take for granted.

@@ -38,6 +38,9 @@
             // the installed program's user folders and its lens data revision 1
             Directory.CreateDirectory(User + "/Temp");
             Directory.CreateDirectory(User + "/LensDatabase/Chromatic");
+            // A lens file of the installed side, which a failed update must leave alone. The served
+            // zip has no file of this name.
+            File.WriteAllText(User + "/LensDatabase/Chromatic/Lens1.lpd", "lens data 1");
             // The local revision file uses CRLF line ends and names the zip of revision 1.
             File.WriteAllText(User + "/UpdInfo_L.txt", "REV=1\r\nPATH=\"/lpd_updata/LensUpd_1.zip\"\r\n");
 
@@ -83,6 +86,16 @@
             return AppBundle.Run(m_home, args);
         }
 
+        /// <summary>
+        /// The installed lens file is as the constructor wrote it, and the one of the served zip
+        /// has not arrived.
+        /// </summary>
+        private void assertLensDataUntouched()
+        {
+            Assert.Equal("lens data 1", File.ReadAllText(User + "/LensDatabase/Chromatic/Lens1.lpd"));
+            Assert.False(File.Exists(User + "/LensDatabase/Chromatic/Lens2.lpd"));
+        }
+
         [Fact]
         public void UpdInfoLTxt_IsFetchedAndItsRevisionComparedWithTheLocalOne()
         {
@@ -101,6 +114,25 @@
         }
 
         /// <summary>
+        /// The served revision has one digit more than the local one, so comparing the two as text
+        /// would take the served one for the older.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 10)]
+        [InlineData(99, 100)]
+        public void UpdInfoLTxt_RevisionsAreComparedAsNumbers(int local, int served)
+        {
+            File.WriteAllText(User + "/UpdInfo_L.txt", "REV=" + local + "\r\n");
+            File.WriteAllText(m_www + "/UpdInfo_L.txt", "REV=" + served + "\r\nPATH=\"/lpd_updata/LensUpd_2.zip\"\r\n");
+
+            string printed = run("localRev", "check", "ltxt");
+
+            Assert.Contains("localRev=" + local + "\n", printed);
+            Assert.Contains("check=" + DownloadManager.UPDATE_APP.LENSUPDATE + "," + local + "," + served + "\n", printed);
+            Assert.Contains("ltxt=" + DownloadManager.DOWNLOAD_SUCCESS + "\n", printed);
+        }
+
+        /// <summary>
         /// Two routes to the same unpacked state: fetch the text and then the zip, or check and
         /// then the automatic zip download.
         /// </summary>
@@ -150,9 +182,45 @@
         }
 
         [Theory]
+        [InlineData("cut")]
+        [InlineData("text")]
+        public void ADamagedZipIsNotUnpackedAndASoundOneIsAfterwards(string damage)
+        {
+            string path = m_www + "/lpd_updata/LensUpd_2.zip";
+            byte[] sound = File.ReadAllBytes(path);
+            if (damage == "cut")
+            {
+                // Half of the archive lacks the record at its end that leads to the entries.
+                byte[] half = new byte[sound.Length / 2];
+                Array.Copy(sound, half, half.Length);
+                File.WriteAllBytes(path, half);
+            }
+            else
+            {
+                File.WriteAllText(path, "not a zip");
+            }
+
+            string printed = run("ltxt", "zip", "localRev");
+
+            // The zip step must print a result, and that result must not be success.
+            Assert.Contains("zip=", printed);
+            Assert.DoesNotContain("zip=" + DownloadManager.DOWNLOAD_SUCCESS + "\n", printed);
+            Assert.Contains("localRev=1\n", printed);
+            assertLensDataUntouched();
+
+            // the sound zip is back: nothing left over from the damaged one is in the way
+            File.WriteAllBytes(path, sound);
+            printed = run("ltxt", "zip", "localRev");
+            Assert.Contains("zip=" + DownloadManager.DOWNLOAD_SUCCESS + "\n", printed);
+            Assert.Contains("localRev=2\n", printed);
+            Assert.Equal("lens data 2", File.ReadAllText(User + "/LensDatabase/Chromatic/Lens2.lpd"));
+        }
+
+        [Theory]
         [InlineData("unreachable", DownloadManager.ERR_DOWNLOAD_FAILED)]
         [InlineData("missing", DownloadManager.ERR_DOWNLOAD_FAILED)]
         [InlineData("corrupt", DownloadManager.ERR_UPDINFO_L_TXT_CORRUPT)]
+        [InlineData("blank", DownloadManager.ERR_UPDINFO_L_TXT_CORRUPT)]
         [InlineData("deadlink", DownloadManager.ERR_DOWNLOAD_FAILED)]
         public void Faults_AreReported(string fault, int expected)
         {
@@ -163,6 +231,8 @@
                 case "unreachable": m_server.Dispose(); break;
                 case "missing": File.Delete(m_www + "/UpdInfo_L.txt"); break;
                 case "corrupt": File.WriteAllText(m_www + "/UpdInfo_L.txt", "REV=two\r\n"); break;
+                // blank keeps the REV line but has no number in it.
+                case "blank": File.WriteAllText(m_www + "/UpdInfo_L.txt", "REV=\r\n"); break;
                 case "deadlink": File.Delete(m_www + "/lpd_updata/LensUpd_2.zip"); break;
             }
 
@@ -171,7 +241,9 @@
             string printed = fault == "deadlink" ? run("ltxt", "zip", "localRev") : run("ltxt", "localRev");
 
             Assert.Contains((fault == "deadlink" ? "zip=" : "ltxt=") + expected + "\n", printed);
-            // Whatever the fault, the local revision must still be 1.
+            // Whatever the fault, the installed lens data must be intact and the local revision
+            // must still be 1.
+            assertLensDataUntouched();
             Assert.Contains("localRev=1\n", printed);
         }
     }
